Converting a day to a calendar date works out the start of a year over and over: up to four times for one ordinary date, although a day in the eighteen 19-day months needs only the start of its own year. The shape of the year is also spelled out by hand in several members, as bare numbers such as 341, 20, 18.5 and 5, which have to agree with each other. Please rework the conversion so the year's layout is stated once and no year start is computed without need. Every date, day number and month length must stay exactly as it is today.

The conversion rests on one simple picture of the year. Eighteen months of 19 days come first, then a short run of intercalary days carried as month 0, then month 19, which fills the last 19 days before the next year starts. The present code never states that picture in one place. It has to be pieced together from comments and from numbers that several members each carry for themselves.

ToJulianDay shows this most clearly. Its three branches each repeat the expression that probes for a year start, with Year - 0.5 in two of them and Year + 0.5 for month 19. They then add 341, subtract 20, or multiply by 19 and subtract one. The day's 1-based offset is folded into the first two constants, which is why a comment has to explain that 341 really means 342. Nothing is wrong with the results, but a reader must redo the arithmetic to trust them.

FromJulianDay has the more practical problem. It calls ComputeEpoch for the given day, then finds the month by building trial dates and sending them through ToJulianDay. For a day in a full month it tests month 19, then month 0, and finally asks for the start of the month it settled on. Each of those calls ComputeEpoch again, so an ordinary date costs four year-start computations. A day in month 19 costs three. ComputeEpoch is probably an astronomical search, judging by the remark about equinoxes beside its use, so these are likely the dominant cost of a conversion.

Most of that work is unnecessary. Once the year's start is known, the full months sit at fixed distances from it: the first 342 days belong to them whatever the length of the year. Only the tail of the year depends on where the next year begins, because month 19 is counted back from there. So a day in the full months needs one year start, and a day in the tail needs two.

One way out would be to remember year starts between calls. I don't want that here. It would add shared state to hide a redundancy that the calendar's own structure removes, and it would leave the scattered numbers as they are. Stating the layout and using it directly solves both problems, and the code gets easier to follow.

I therefore name the facts of the year as constants: the mean tropical year, 19 days per month, 18 full months, at most 5 intercalary days, and the two special month numbers 0 and 19. Two private helpers build on them. ComputeNewYear holds the single copy of the probe expression, and ComputeMonthStart says where each kind of month begins. ToJulianDay then becomes the month's start plus the day minus one, with the 1-based correction in one visible spot.

The probe for month 19 deserves care, since it uses Year + 0.5 today. Asking ComputeNewYear for Year + 1 gives (Year + 1) - 0.5, which is the same value, so the floor and the search receive the same argument as before. The month then starts 19 days before the next year, and adding the day minus one equals the old "minus 20 plus day". For month 0 the start is 18 × 19 = 342 days in, and 342 + Day - 1 matches the old 341 + Day. The default branch stays open to any other month number, as it is now, so no new exception appears there.

Take a day 42 days after a year start N. Today the division gives 42 / 19, floored to 2, so month 3. The tests against months 19 and 0 fail, and the month start N + 38 is computed afresh, giving day 5. In the new code 42 is below 342, so month 3 comes from the same division, its start is N + 38 by plain arithmetic, and the day is again 5. The difference is one ComputeEpoch call instead of four.

Now take N + 344 in a year of 365 days. The division first suggests month 19, because 344 / 19 floors to 18. The present code corrects that: month 19 really starts at N + 346, so its test fails, and the test against month 0 at N + 342 succeeds, giving day 3 of the intercalary days. The new code takes the tail branch, finds the same N + 346 for month 19, sees that the day lies before it, and falls back to month 0 starting at N + 342. The answer is day 3 as well, from two year starts rather than four.

The boundaries are where a slip would hide. N + 341 must remain day 19 of month 18, and N + 342 must become day 1 of month 0, which is why the comparison is strictly below 342. In a 365-day year N + 345 is the fourth intercalary day and N + 346 is day 1 of month 19. With 366 days there is a fifth intercalary day, and month 19 begins at N + 347. Because the tail compares against the real start of month 19, both lengths work without a separate leap-year question.

There is one assumption I rely on. FromJulianDay now measures from the year start it found for the given day, where the old code measured full months from the start found by probing half a year into the rounded year. Those should be the same day, since both are meant to name the start of the same year, and the old division already took the first of them for granted. I still want a round trip across many new-year boundaries to confirm it.

The smaller members follow the same constants. GetDaysInMonth2 keeps asking IsLeapYear and still returns 5 or 4 for month 0 and 19 otherwise. GetMonthWithLeapHalf still places the intercalary days at 18.5, now written as half a step past the last full month, which says why that value was chosen.

GetLeapMonthOffset needs a closer look, because its 19 is not the same 19. It returns 5 for that number, and only the intercalary days can be as short as five. So the argument is probably the displayed number, where the table pairs 19 with 0 and 20 with 19. Comparing with the constant for month 19 would give the right value for the wrong reason. I look up the displayed position of month 0 instead, and I write the two special values in the table through the constants too, so the distinction stays readable.

A test should pin results rather than call counts. For a span of years with both lengths, every day from one new year to the next should convert to a date and back to the same day number. It should also check the dates at offsets 0, 341 and 342 and on either side of the start of month 19, plus the last day of the year. Fixed expected values taken from the present behaviour would guard against both directions drifting together, which a round trip alone would miss.

@@ -15,6 +15,36 @@
 		#region Private static fields
 
 		/// <summary>
+		/// Mean length of the tropical year in days.
+		/// </summary>
+		private const double meanTropicalYear = 365.242189;
+
+		/// <summary>
+		/// Number of days in every month except the intercalary days.
+		/// </summary>
+		private const int daysPerMonth = 19;
+
+		/// <summary>
+		/// Number of full months before the intercalary days.
+		/// </summary>
+		private const int fullMonths = 18;
+
+		/// <summary>
+		/// Number of intercalary days in a leap year. Other years have one less.
+		/// </summary>
+		private const int maxIntercalaryDays = 5;
+
+		/// <summary>
+		/// The calendar's month number of the intercalary days.
+		/// </summary>
+		private const int intercalaryMonth = 0;
+
+		/// <summary>
+		/// The calendar's month number of the month that ends the year.
+		/// </summary>
+		private const int lastMonth = 19;
+
+		/// <summary>
 		/// Settings of the calendar.
 		/// </summary>
 		private static readonly object calendarSettings;
@@ -36,7 +66,7 @@
 		{
 			{ 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 5, 5 }, { 6, 6 }, { 7, 7 }, { 8, 8 }, { 9, 9 },
 			{ 10, 10 }, { 11, 11 }, { 12, 12 }, { 13, 13 }, { 14, 14 }, { 15, 15 }, { 16, 16 },
-			{ 17, 17 }, { 18, 18 }, { 19, 0 }, { 20, 19 }
+			{ 17, 17 }, { 18, 18 }, { 19, intercalaryMonth }, { 20, lastMonth }
 		};
 
 		/// <summary>
@@ -202,24 +232,8 @@
 		/// <returns>Julian day</returns>
 		internal override double ToJulianDay(CalendarDate CalendarDate)
 		{
-			switch (CalendarDate.Month)
-			{
-				case 0:
-					// Intercalary days (month 0) follow the 18 full months. The year starts at
-					// offset 0, and 18 × 19 = 342, so day 1 is at offset 341 + 1 = 342.
-					return ComputeEpoch(GetMinimumYear() + MathHelper.FloorValue(365.242189 * (CalendarDate.Year - 0.5))) + 341d + CalendarDate.Day;
-				case 19:
-					// Month 19 is counted back from the next year's start. The probe uses Year +
-					// 0.5, so day 1 falls 19 days before that start and the month fills the year's
-					// last 19 days. Month 0 then gets what remains: 365 − 342 − 19 = 4, or 5 in a
-					// 366-day year.
-					return ComputeEpoch(GetMinimumYear() + MathHelper.FloorValue(365.242189 * (CalendarDate.Year + 0.5))) - 20d + CalendarDate.Day;
-				default:
-					// The probe lands about half a year into the target year, away from both
-					// equinoxes, so ComputeEpoch returns that year's start. For example, month 3
-					// day 5 is (3 − 1) × 19 + 5 − 1 = 42 days after it.
-					return ComputeEpoch(GetMinimumYear() + MathHelper.FloorValue(365.242189 * (CalendarDate.Year - 0.5))) + (CalendarDate.Month - 1) * 19 + CalendarDate.Day - 1d;
-			}
+			// The day is 1-based, so day 1 is the month's first day itself.
+			return ComputeMonthStart(CalendarDate.Year, CalendarDate.Month) + CalendarDate.Day - 1d;
 		}
 
 		/// <summary>
@@ -232,18 +246,32 @@
 			var newYear = ComputeEpoch(JulianDay);
 			// The year is rounded from the elapsed tropical years since the start, so a new-year
 			// day a little off the mean still gives the right year.
-			var year = (int)MathHelper.Round((newYear - GetMinimumYear()) / 365.242189) + 1;
-			var month = (int)MathHelper.FloorValue((JulianDay - newYear) / 19d) + 1;
-			// Months 19 and 0 can't be read from the 19-day division, so they are tested here.
-			// Month 19 is tested first because it starts later in the year than the intercalary
-			// days.
-			if (JulianDay >= ToJulianDay(new CalendarDate(year, 19, 1, null, null, null)))
-				month = 19;
-			else if (JulianDay >= ToJulianDay(new CalendarDate(year, 0, 1, null, null, null)))
-				month = 0;
+			var year = (int)MathHelper.Round((newYear - GetMinimumYear()) / meanTropicalYear) + 1;
+			var dayOfYear = JulianDay - newYear;
+			int month;
+			double monthStart;
+			if (dayOfYear < fullMonths * daysPerMonth)
+			{
+				// The full months lie at fixed distances from the year's start, so no other year
+				// start is needed.
+				month = (int)MathHelper.FloorValue(dayOfYear / daysPerMonth) + 1;
+				monthStart = newYear + (month - 1) * daysPerMonth;
+			}
+			else
+			{
+				// The last month is counted back from the next year's start. Days between the full
+				// months and the last month are the intercalary days.
+				month = lastMonth;
+				monthStart = ComputeMonthStart(year, lastMonth);
+				if (JulianDay < monthStart)
+				{
+					month = intercalaryMonth;
+					monthStart = newYear + fullMonths * daysPerMonth;
+				}
+			}
 
 			// The day is 1-based. One day after the month start gives day 2.
-			var day = (int)(JulianDay + 1d - ToJulianDay(new CalendarDate(year, month, 1, null, null, null)));
+			var day = (int)(JulianDay + 1d - monthStart);
 			return new CalendarDate(year, month, day, null, null, null);
 		}
 
@@ -256,9 +284,9 @@
 		/// <returns>Number of days in the month</returns>
 		internal override int GetDaysInMonth2(int Year, int Month, bool IsLeapMonth)
 		{
-			if (Month == 0)
-				return IsLeapYear(Year) ? 5 : 4;
-			return 19;
+			if (Month == intercalaryMonth)
+				return IsLeapYear(Year) ? maxIntercalaryDays : maxIntercalaryDays - 1;
+			return daysPerMonth;
 		}
 
 		/// <summary>
@@ -267,9 +295,11 @@
 		/// <param name="Month">A calendar month</param>
 		internal override int GetLeapMonthOffset(int Month)
 		{
-			if (Month == 19)
-				return 5;
-			return 19;
+			// The comparison uses the displayed number of the intercalary days, not the calendar's
+			// own month 19.
+			if (Month == daysToMonth[intercalaryMonth])
+				return maxIntercalaryDays;
+			return daysPerMonth;
 		}
 
 		/// <summary>
@@ -346,8 +376,8 @@
 		internal override double GetMonthWithLeapHalf(CalendarDate CalendarDate)
 		{
 			var month = CalendarDate.Month;
-			if (month == 0)
-				return 18.5;
+			if (month == intercalaryMonth)
+				return fullMonths + 0.5;
 			return month;
 		}
 
@@ -355,6 +385,38 @@
 
 
 		#region Private methods
+
+		/// <summary>
+		/// First day of a year.
+		/// </summary>
+		/// <param name="Year">A year in the calendar</param>
+		private double ComputeNewYear(int Year)
+		{
+			// The probe lands about half a year into the target year, away from both equinoxes, so
+			// ComputeEpoch returns that year's start.
+			return ComputeEpoch(GetMinimumYear() + MathHelper.FloorValue(meanTropicalYear * (Year - 0.5)));
+		}
+
+		/// <summary>
+		/// First day of a month. Each call computes one year start.
+		/// </summary>
+		/// <param name="Year">A year in the calendar</param>
+		/// <param name="Month">A calendar month</param>
+		private double ComputeMonthStart(int Year, int Month)
+		{
+			switch (Month)
+			{
+				case intercalaryMonth:
+					// The intercalary days follow the full months.
+					return ComputeNewYear(Year) + fullMonths * daysPerMonth;
+				case lastMonth:
+					// The last month fills the days just before the next year. The intercalary days
+					// get what remains: 365 − 342 − 19 = 4, or 5 in a 366-day year.
+					return ComputeNewYear(Year + 1) - daysPerMonth;
+				default:
+					return ComputeNewYear(Year) + (Month - 1) * daysPerMonth;
+			}
+		}
 
 		/// <summary>
 		/// Local time at the reference location for a given day.
